The CSV reader knows that the first row is the header, but cells can only be addressed by position. If someone reorders the columns of a table while keeping their number, the data is silently read from the wrong ones. Code reading a table should be able to locate a column by its header text, and get a clear parsing error when that header is absent or ambiguous. Access by position must keep working.

The class comment already calls the first row the header, yet the only thing it says the reader takes from that row is its width, through Columns. Everything else works on bare positions: CheckEmptyCellInLine takes firstColumn and lastColumn as integers. The meaning of each position therefore lives in the calling code, and the header text that could confirm it goes unused. The sticker pack manager shows the effect: it checks that Columns is 5, starts at line 1 and tests cells 0 to 1 for emptiness. The count catches a lost or extra column, but not two columns that have swapped places.

Take a table whose header is "Id,Title" and whose next row is "7,Cat". A caller that wants the title reads position 1 and gets "Cat". If the columns are swapped, the header is "Title,Id" and the row is "Cat,7"; position 1 now gives "7", Columns is still 2, and nothing complains. With the new lookup, FindColumn("Title") gives 1 for the first layout and 0 for the second, so the same request reaches "Cat" in both.

I return an index and do not add a second way to read cells by text. An index fits what is already there: it can be passed to CheckEmptyCellInLine, and a caller can resolve it once before looping over the lines, with no header search for every cell. The other route, comparing header cells at each call site, would repeat the search and the error wording in every place that loads a table.

A missing header throws a ParsingException naming the header and the table. Returning -1 would only move the problem to whoever forgets to check it. A header that occurs twice also throws, because picking the first match would be a silent guess of the very kind I want to avoid; for "Id,Title,Id", asking for "Id" fails while "Title" still gives 1. Blanks around a header cell are trimmed, since a stray space after a comma is easy to type and hard to spot, but case has to match. Only the header cell is trimmed, so the caller passes the clean text. An empty table has no columns, so the loop never runs and any request ends in the missing-column error.

Nothing changes for code that works by position, as the lookup is purely additional and callers can adopt it when it suits them. The class comment gains a sentence so that the option is easy to find. Tests should pin down the index before and after a column swap, a padded header such as " Title ", a header differing only in case being rejected, and the exceptions for a missing header, a repeated header and an empty text.

@@ -7,6 +7,7 @@
     /// Reads a comma-separated table into rows of cells. A cell in double quotes may hold commas
     /// and line breaks ("" stands for one quote). Blank lines are skipped; Columns is the width of
     /// the first row (the header), and a cell past the end of a shorter row reads as null.
+    /// FindColumn gives the position of a column from its header text.
     /// </summary>
     public class CSVReader
     {
@@ -36,6 +37,33 @@
                 List<string> row = rows[line];
                 return column < row.Count ? row[column] : null;
             }
+        }
+
+        /// <summary>
+        /// Position of the column with the given header. Blanks around the header cell are ignored,
+        /// case is not. Throws a ParsingException when no column or more than one has that header.
+        /// </summary>
+        public int FindColumn(string header)
+        {
+            int found = -1;
+            for (int column = 0; column < Columns; ++column)
+            {
+                if (rows[0][column].Trim() != header)
+                {
+                    continue;
+                }
+                if (found >= 0)
+                {
+                    throw new ParsingException("Column \"" + header + "\" appears more than once in " + name);
+                }
+                found = column;
+            }
+
+            if (found < 0)
+            {
+                throw new ParsingException("No column \"" + header + "\" in " + name);
+            }
+            return found;
         }
 
         /// <summary>
